The remote-access report data still hands out VPN and SDA details when those features are switched off. A project that once used VPN keeps its server name and ports, so the report can list them beside an inactive status; the SDA device name and authentication key behave the same way. When a section is inactive, its detail values should read as if they were never filled in. Active sections, all labels and the portal values should stay as they are.

The VPN and SDA details on this class are plain auto-properties: VpnUserPort, VpnInstallerPort, VpnServerName, SdaDeviceName and SdaAuthenticationKey return whatever was last assigned. Nothing ties them to VpnStatusBool or SdaStatusBool, although those flags state whether the section applies. The factory that fills the object copies the VPN server name straight from the project and the SDA values straight from the SDA configuration, whether or not the feature is on. A leftover setting therefore travels into the report data next to a flag that says the feature is off. The report layout may hide some of this, which I still have to check, but the data itself is contradictory.

Take a project with VPN turned off and an old server name of "plant-vpn". Today VpnStatusBool is false and VpnServerName still reads "plant-vpn". With the change the same assignments give null, which is also what the property gives when nobody assigns it. With VpnStatusBool true, "plant-vpn" comes back exactly as before. Likewise an SdaDeviceName of "press-4" with SdaStatusBool false reads null instead of "press-4", and reads "press-4" once the flag is true.

I want the check in the getters, not the setters. A setter that drops the value while the flag is false would make the result depend on assignment order, and the factory seems to assign the SDA device name and key before it assigns SdaStatusBool. Such a setter would then lose the values of an active section. Keeping the raw value in a backing field and deciding on read makes the order irrelevant, and switching the flag on later brings the stored value back.

The factory could skip the assignments instead, but then every place that fills this object has to remember the rule. The object already holds both the flags and the values, so it can keep them consistent by itself. I return null rather than an empty string because that equals the unset state of these properties today, so whatever renders them meets no new kind of value. The property names, types and public setters stay, so existing assignments compile unchanged.

I leave PortalPassword, PortalServer and PortalHostName alone. The host name sits under a general HostnameLabel and may be meaningful even when the portal is off, so blanking it would be a guess about the report. The labels are also untouched: an inactive section may still print its captions, now with no stale value beside them. One consequence to keep in mind is that code which fills a VPN or SDA detail without setting the matching flag now reads null, since the flags default to false. The factory sets both flags, so it is not affected.

A test should pin down three things for each section: with the flag false the assigned details read null, with the flag true they read back as assigned, and assigning the details before the flag gives the same result as assigning them after it. One more case should confirm that the two flags are independent, so that an active VPN section with SDA off keeps its server name and both ports while SdaDeviceName and SdaAuthenticationKey read null.

@@ -11,6 +11,14 @@
 {
     public class RemoteAccessReportDataSource : IReportSource
     {
+        // Raw section details. The properties hand them out only while the section is active,
+        // so that leftover settings of a disabled feature do not end up in the report.
+        private string _vpnUserPort;
+        private string _vpnInstallerPort;
+        private string _vpnServerName;
+        private string _sdaDeviceName;
+        private string _sdaAuthenticationKey;
+
         public RemoteAccessReportDataSource()
         {
             // ReportSources is created empty here and has no setter, so it is never null.
@@ -25,9 +33,21 @@
         public string PortalPassword { get; set; }
         public string PortalServer { get; set; }
         public string PortalHostName { get; set; }
-        public string VpnUserPort { get; set; }
-        public string VpnInstallerPort { get; set; }
-        public string VpnServerName { get; set; }
+        public string VpnUserPort
+        {
+            get { return VpnStatusBool ? _vpnUserPort : null; }
+            set { _vpnUserPort = value; }
+        }
+        public string VpnInstallerPort
+        {
+            get { return VpnStatusBool ? _vpnInstallerPort : null; }
+            set { _vpnInstallerPort = value; }
+        }
+        public string VpnServerName
+        {
+            get { return VpnStatusBool ? _vpnServerName : null; }
+            set { _vpnServerName = value; }
+        }
         public string HostnameLabel { get; set; }
         public string PortalPasswordLabel { get; set; }
         public string UpdateIntervalLabel { get; set; }
@@ -47,8 +67,16 @@
         public bool SdaStatusBool { get; set; }
         public string SecureDeviceAccessLabel { get; set; }
         public string SdaDeviceNameLabel { get; set; }
-        public string SdaDeviceName { get; set; }
+        public string SdaDeviceName
+        {
+            get { return SdaStatusBool ? _sdaDeviceName : null; }
+            set { _sdaDeviceName = value; }
+        }
         public string SdaAuthenticationKeyLabel { get; set; }
-        public string SdaAuthenticationKey { get; set; }
+        public string SdaAuthenticationKey
+        {
+            get { return SdaStatusBool ? _sdaAuthenticationKey : null; }
+            set { _sdaAuthenticationKey = value; }
+        }
     }
 }
